The online retail report lists settlement and actual sales amounts per row, but neither carries a column total, unlike points and quantity. Anyone checking discounts, unit prices or repeat members has to export the rows and work the figures out by hand. Please total both amounts. Also show, after the existing columns, the gap between them (totalled too), actual sales as a percentage of settlement, the average price per unit, and each member's row count and actual sales within the queried result. Zero divisors and rows without a member card must give blanks, not errors. Existing columns and row order stay.

The report hands back a fixed column list and a piece of SQL. The SQL today is ROW_NUMBER as xuhao, then a bare star over whatever GetSeatStyCol returns, then an ordering on xuhao. So every figure a user sees on a row, apart from xuhao, comes straight from the source, and nothing relates one amount to another. The comment above the field array also says outright that only 本单积分 and 销售数量 carry "SUM" in the sixth argument, while 结算金额 and 实销金额 leave it empty.

That is an odd pair of choices for a sales report. The two amounts are what people most likely want totalled, and they are the two without a total. The first step is therefore to put "SUM" in the sixth argument of spsums and fcalcsums, exactly as the points and quantity columns already have it. I infer that this argument drives the footer total, because the existing use on the additive columns fits nothing else well.

The second gap is the derived figures. With spsums, fcalcsums and nums on each row, the difference, the percentage and the unit price are plain arithmetic, and vipcode is enough to group rows by member. All the inputs are registered as columns already, so the source probably exposes them under those names. The star select would not reveal a mismatch, however, while an expression that names a missing column fails. The names in GetSeatStyCol still have to be checked, and the comments in this class should state the dependency.

I want these expressions in the outer SELECT of Query rather than in the data access class. The outer SELECT already owns xuhao, which is itself a worked-out column, so this is the natural home for more of them. It also leaves the source usable as it is by anything else that may call it. The alternative of computing in C# does not fit, because Query returns SQL text and never sees a row.

Each new column has two halves: the field registered in get_report_fields and the alias in the SQL. If the two drift apart, the column probably just shows empty with no error. I therefore keep each name once as a private constant and use it on both sides. I considered building the field and the expression together in one structure, but that would mean reading the name back from a CloudFieldEntity or adding another type, and five constants are simpler.

Division needs care. A row with nums of 0 would make fcalcsums / nums fail, and one such row would bring down the whole query, not just its own cell. Wrapping the divisor in NULLIF(nums, 0) turns the result into NULL, which is the blank I want. The same applies to spsums in the percentage. I also multiply by 1.0 and 100.0 first, so that integer columns, if the source has any, do not truncate. Each amount is then cast to DECIMAL(18,2) so the display is steady.

Take a row with nums 2, spsums 300 and fcalcsums 240. At present the user sees just those three values. With the new expressions the row also shows a difference of 60.00, a percentage of 80.00 and an average price of 120.00. For a return with nums -1, spsums -150 and fcalcsums -120, the difference is -30.00, while the percentage is still 80.00 and the price 120.00, because the signs cancel. If those are the only two rows, the footers become 150 for settlement, 120 for actual sales and 30.00 for the difference.

The member columns use window functions partitioned by vipcode: COUNT(*) for the rows and SUM(fcalcsums) for the amount. If both rows above belong to one member, each of them shows 2 and 120.00. A GROUP BY would collapse rows and change the report's shape, whereas a window keeps one output row per source row. These figures cover what the filters let through and not the member's whole history, so a search for a single order number will usually show a count of 1. I say this in a comment because it is easy to misread.

Rows without a card are the trap here. A partition treats all NULL codes as one group, so every anonymous sale would appear to belong to one very busy customer. The CASE only yields a value when vipcode is LIKE '_%', which means at least one character; NULL and empty codes fall through to NULL. A fixed-width column padded with spaces would slip past that test, so the column type is worth a glance. COUNT(*) counts rows, which equals the number of sales documents only if the source gives one row per document. That is probably so, but it should be confirmed before anyone relies on the heading.

Not every new column should be totalled. The difference is additive, so it gets "SUM". Adding up percentages or unit prices produces nonsense, and the member figures repeat on each of a member's rows, so a total would count them several times over. Those four leave the sixth argument empty, and I rewrite the comment above the array to give that rule, since its present wording becomes false once the amounts are totalled.

Placement is deliberately conservative. The new fields go after vipcode with ids 100014 to 100018, so the existing entries keep their ids, names, widths and positions, and any saved layout keyed on them should still match. In the SQL the new expressions follow the star, and the ROW_NUMBER clause and the final ORDER BY xuhao DESC stay character for character, so the rows come out in the same order as before.

One remaining risk is a clash of names. If the source already had a column called, say, avg_price, the star would return it and the new alias would repeat it. The ordering refers only to xuhao, so the SQL would still run, but which of the two values reaches the screen would depend on the reader. I choose names that do not match any registered field I am touching, and the check of GetSeatStyCol should cover this as well. NULLIF, CASE, CAST and the window aggregates are standard SQL, so I expect no dialect trouble beyond what ROW_NUMBER already requires.

A test should run the returned SQL over a small source holding the two rows above, one row with nums and spsums of 0, and two rows without a card. It should pin 60.00, 80.00 and 120.00 on the first row, blanks for percentage and price on the zero row, and blank member figures on both anonymous rows. It should also compare xuhao and the row order with what the present statement gives. A second check on the registered fields should confirm that every new field name appears as an alias in the SQL and that only the additive columns carry "SUM".

@@ -1,10 +1,12 @@
 /*
  * Registers the report on NEXT online retail orders and, when queried, returns SQL text that
- * numbers and orders the rows. GetReport sets export and query powers and adds date and text
+ * numbers and orders the rows and works out extra money and member columns, see
+ * get_calc_columns. GetReport sets export and query powers and adds date and text
  * filters. It also registers the fixed column list from get_report_fields, so Query returns only
  * the SQL and no column layout or sort field. The row source comes from
  * DANextRetailReport.GetSeatStyCol, which is given the request parameters holding the filter
- * values.
+ * values. The worked-out columns read spsums, fcalcsums, nums and vipcode, so that row source
+ * must expose them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     [ApiAttr("查询NEXT线上零售单")]
     public class BLNextRetailReport : BaseBusiness
     {
+        // Names of the columns that Query works out itself. get_report_fields registers them and
+        // get_calc_columns uses them as SQL aliases, so both sides must share these constants.
+        //结算金额与实销金额的差额
+        private const string col_diff_sums = "diff_sums";
+        //实销金额占结算金额的百分比
+        private const string col_calc_rate = "calc_rate";
+        //平均单价
+        private const string col_avg_price = "avg_price";
+        //会员在查询结果内的单数
+        private const string col_vip_rows = "vip_rows";
+        //会员在查询结果内的实销合计
+        private const string col_vip_sums = "vip_sums";
+
         /// <summary>
         /// 查询NEXT线上零售单
         /// </summary>
@@ -46,7 +61,7 @@
                 new DefineReportParam(EnumDefineParam.text,"filter_text3","F100销售单号","查询条件",null,null,true)
             });
             // The columns never vary, so they are registered once here rather than sent with each
-            // query result.
+            // query result. The worked-out columns are part of the same list.
             register.AddFields(get_report_fields());
             register.report_query = "Query";        //结果集绑定interface api
             result.Data = JsonHelper.ModelToJson(register);
@@ -61,8 +76,10 @@
         private List<CloudFieldEntity> get_report_fields()
         {
             List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
-            // Only 本单积分 and 销售数量 carry "SUM" in the sixth argument, while 结算金额 and 实销金额 leave it
-            // empty.
+            // Columns that can be added up over rows (points, quantity, amounts and their
+            // difference) carry "SUM" in the sixth argument. The percentage, the average price and
+            // the member figures leave it empty: a total of those would be meaningless, as the
+            // member figures repeat on every row of the same member.
             fields.AddRange(new CloudFieldEntity[] {
                     new CloudFieldEntity(100001, "xuhao", "序号", 50, "", "", true, false, 0),  
                     //NEXT发货单号
@@ -82,17 +99,47 @@
                     //销售数量
                     new CloudFieldEntity(100008, "nums", "销售数量", 80,"", "SUM", true, false, 0),  
                     //结算金额
-                    new CloudFieldEntity(100009, "spsums", "结算金额", 100, "", "", true, false, 0), 
+                    new CloudFieldEntity(100009, "spsums", "结算金额", 100, "", "SUM", true, false, 0),
                     //实销金额
-                    new CloudFieldEntity(100010, "fcalcsums", "实销金额", 100,"", "", true, false, 0),  
+                    new CloudFieldEntity(100010, "fcalcsums", "实销金额", 100,"", "SUM", true, false, 0),
                     //会员名称
                     new CloudFieldEntity(100011, "vipname", "会员名称", 130,"", "", true, false, 0),  
                     //会员手机号
                     new CloudFieldEntity(100012, "mobtel", "会员手机号", 130,"", "", true, false, 0),  
                     //会员卡号
-                    new CloudFieldEntity(100013, "vipcode", "会员卡号", 130,"", "", true, false, 0)  
+                    new CloudFieldEntity(100013, "vipcode", "会员卡号", 130,"", "", true, false, 0),
+                    //差额
+                    new CloudFieldEntity(100014, col_diff_sums, "结算实销差额", 100,"", "SUM", true, false, 0),
+                    //实销比例
+                    new CloudFieldEntity(100015, col_calc_rate, "实销比例(%)", 100,"", "", true, false, 0),
+                    //平均单价
+                    new CloudFieldEntity(100016, col_avg_price, "平均单价", 100,"", "", true, false, 0),
+                    //会员单数
+                    new CloudFieldEntity(100017, col_vip_rows, "会员单数", 80,"", "", true, false, 0),
+                    //会员实销合计
+                    new CloudFieldEntity(100018, col_vip_sums, "会员实销合计", 110,"", "", true, false, 0)
                 });
             return fields;
+        }
+
+        /// <summary>
+        /// 定义计算列
+        /// </summary>
+        /// <returns>返回计算列的SQL片段</returns>
+        private string get_calc_columns()
+        {
+            // NULLIF leaves the cell blank when the divisor is 0, so that one such row does not
+            // fail the whole query. The factors 100.0 and 1.0 keep integer columns from truncating.
+            // The member figures cover only the rows that pass the filters. Rows without a card
+            // number stay blank, otherwise they would all be counted as one member.
+            string[] columns = new string[] {
+                "CAST(spsums - fcalcsums AS DECIMAL(18,2)) AS " + col_diff_sums,
+                "CAST(100.0 * fcalcsums / NULLIF(spsums, 0) AS DECIMAL(18,2)) AS " + col_calc_rate,
+                "CAST(1.0 * fcalcsums / NULLIF(nums, 0) AS DECIMAL(18,2)) AS " + col_avg_price,
+                "CASE WHEN vipcode LIKE '_%' THEN COUNT(*) OVER(PARTITION BY vipcode) END AS " + col_vip_rows,
+                "CASE WHEN vipcode LIKE '_%' THEN CAST(SUM(fcalcsums) OVER(PARTITION BY vipcode) AS DECIMAL(18,2)) END AS " + col_vip_sums
+            };
+            return string.Join(",", columns);
         }
 
         /// <summary>
@@ -110,8 +157,9 @@
                 // xuhao, so the oldest rows come first. For example, with rows dated the 1st, 2nd
                 // and 3rd, ROW_NUMBER gives 3, 2 and 1, and the output order is 1st (xuhao 3),
                 // 2nd, then 3rd (xuhao 1). The table source from GetSeatStyCol must expose a
-                // SURE_date column.
-                result.Data = "SELECT ROW_NUMBER() OVER(ORDER BY SURE_date DESC) AS xuhao,* FROM " + da.GetSeatStyCol(report, self.Params) + " ORDER BY xuhao DESC;";
+                // SURE_date column, and also the columns that get_calc_columns reads.
+                result.Data = "SELECT ROW_NUMBER() OVER(ORDER BY SURE_date DESC) AS xuhao,*," + get_calc_columns()
+                    + " FROM " + da.GetSeatStyCol(report, self.Params) + " ORDER BY xuhao DESC;";
             }
             return result;
         }
